Exports show flag-enum combinations as raw numbers. When a column's enum is marked [Flags] and a value combines several members (say Read and Write), the CSV and Excel cells read "3" instead of the member labels. Such cells should list the localized labels of the set flags. Plain enums and truly unknown values should keep their current output.

Today `BuildEnumLabelMapsAsync` builds one entry per distinct member value, keyed by that numeric value. `ResolveEnumLabel` then does a single dictionary lookup and falls back to `key.ToString()`. That is right for ordinary enums. For a `[Flags]` enum, though, most stored values are combinations that no member names directly. With a hypothetical `[Flags] Perm { None = 0, Read = 1, Write = 2, Execute = 4 }`, the value 3 finds no key and the cell shows "3". The grid-style promise that the export reads like the screen breaks for every combined value.

Precomputing every combination would blow up exponentially. Decomposing any unknown value would wrongly split numbers in non-flags enums. So I need to know at lookup time whether the map came from a flags enum. Both exporters only ever pass `enumLabels.GetValueOrDefault(i, [])` through, typed as `Dictionary<long, string>`. I don't want to change that signature. Instead, I let the builder create a private `Dictionary<long, string>` subclass when the enum type carries `FlagsAttribute`, and `ResolveEnumLabel` checks for it with a type test. The return types stay the same, so both callers compile unchanged. The empty `[]` default is a plain dictionary, so it keeps today's behaviour.

Decomposition works as follows. It only considers positive keys. It walks the map's single-bit entries in ascending order, collecting the label of each bit present in the value and clearing that bit from a remainder. It accepts the result only when the remainder reaches zero. Multi-bit members such as an `All = 7` alias still match by direct lookup first. Unexplained bits mean the value is genuinely unknown, so it falls back to the number as before. Under the example enum, 3 becomes "Read, Write" and 5 becomes "Read, Execute". The value 9 leaves bit 8 unexplained and stays "9". A non-flags enum with members 1 and 2 still shows "3" for the value 3.

I join with ", " to match how .NET itself renders flag combinations. The CSV writer probably quotes fields that contain commas, which still has to be checked. Tests should cover a direct hit, a clean combination, a combination with a stray bit, and a non-flags enum with an unknown value. They should also cover the summary comment on `ResolveEnumLabel`, which needs to describe the new case.

@@ -57,7 +57,10 @@
             if (column.Format != FieldFormat.Enumeration || column.EnumType == null)
                 continue;
 
-            var labels = new Dictionary<long, string>();
+            // Flags enums get a marked map so combined values can later be spelled out member by member.
+            Dictionary<long, string> labels = column.EnumType.IsDefined(typeof(FlagsAttribute), false)
+                ? new FlagsLabelMap()
+                : new Dictionary<long, string>();
             foreach (var value in Enum.GetValues(column.EnumType))
             {
                 var name = value.ToString()!;
@@ -101,15 +104,44 @@
 
     /// <summary>
     /// The localized label for one enumeration value, falling back to its numeric value when it matches no member
-    /// (so an unexpected value stays visible rather than vanishing).
+    /// (so an unexpected value stays visible rather than vanishing). For a <see cref="FlagsAttribute"/> enum, a
+    /// combination with no member of its own is spelled out as its single-bit members' labels, e.g. "Read, Write".
     /// </summary>
     protected static string ResolveEnumLabel(Dictionary<long, string> enumLabels, object value)
     {
         // Convert.ToInt64 accepts boxed enums and integral types alike, so both raw numbers and
         // enum instances map to the same key.
         var key = Convert.ToInt64(value);
+        if (enumLabels.TryGetValue(key, out var label))
+            return label;
+
+        // A flags combination is decomposed into its single-bit members; it only counts when every
+        // set bit is accounted for, otherwise the number is shown as for any unknown value.
+        if (enumLabels is FlagsLabelMap && key > 0)
+        {
+            var parts = new List<string>();
+            var remaining = key;
+            foreach (var (flag, flagLabel) in enumLabels.OrderBy(entry => entry.Key))
+            {
+                if (flag <= 0 || (flag & (flag - 1)) != 0 || (key & flag) != flag)
+                    continue;
+
+                parts.Add(flagLabel);
+                remaining &= ~flag;
+            }
+
+            if (remaining == 0)
+                return string.Join(", ", parts);
+        }
 
         // Unknown values show as their number, e.g. 99, instead of an empty cell.
-        return enumLabels.TryGetValue(key, out var label) ? label : key.ToString();
+        return key.ToString();
+    }
+
+    /// <summary>
+    /// Marks a label map built for a flags enum, so combined values can be decomposed into member labels.
+    /// </summary>
+    private sealed class FlagsLabelMap : Dictionary<long, string>
+    {
     }
 }
